The story map hardcodes how many stages are free. On first run stages 1 to 4 are marked cleared, and the label code separately assumes that exactly those four keep their authored text. To change the number of free stages, both places have to be edited by hand and kept in step, and the two copies of the label text logic, one for single-digit stages and one for the rest, make that easy to get wrong. Designers want the free-stage count as an inspector setting that defaults to today's four, so the map behaves exactly as now unless they change it.

Awake does two things that both depend on the number 4. In the first-run block, which runs when the clearstage1 key is missing, it sets all 99 clear flags to 0 and then sets clearstage1 to clearstage4 to 1 with four separate SetInt calls. Later, the label section leaves the authored text of stages 1 to 4 alone only because every branch is guarded by `i > 4 && i < 10` or `i >= 10`. Nothing connects these two places. If someone makes five stages free in the seeding block but misses the label conditions, stage 5 starts cleared and still gets its text rewritten to "level 5". The same thing goes wrong the other way round.

The label section also has a lot of duplication. The cleared and uncleared halves each repeat their assignments twice, and the only difference between the copies is the space in "level " for single-digit stages. That is four nearly identical blocks, and a new threshold would have to be changed in every one of them.

I want one public int on the component, initialised to 4, that both places read. The seeding block becomes a loop from 1 up to that count. The loop also stops at 99 so that a large value cannot write flags beyond the stages the map knows about. The label work moves into a small method, declared ahead of Awake, that takes the stage number and whether it is cleared. It returns straight away for stages at or below the free count. Otherwise it builds the level string once, with a space for stages under 10 and none from 10 up. The cleared and uncleared branches then each appear only once.

I considered keeping the four branches and just replacing the literal 4. That would work, but the conditions would turn into `i > count && i < 10` and `i >= 10 && i > count`, and the second guard is easy to forget. That happens to be the exact mistake the setting is meant to prevent. One early return is plainer, and the digit rule becomes a single ternary instead of being encoded in which branch runs.

The behaviour has to stay exactly the same at the default. For a stage above 4 that is not cleared, the new method sets localPosition to (0, 4.412, 0.1), sets the text to "unlock\n" plus the level string plus "\n\ncoins", and sets CharacterSpacing to 0.8. With the default count, stage 5 gives "unlock\nlevel 5\n\ncoins" and stage 12 gives "unlock\nlevel12\n\ncoins", the same strings as now. A cleared stage gets the level text, the 14.64 position, the 0.8 spacing, and a disabled CoinsLabel renderer, as it does today. So stage 12 cleared still reads "level12". Inside each branch the assignments are still made in the same order. Stages 1 to 4 are still never touched, so the label of stage 4 keeps whatever text the scene gave it. The existing tests, which build the component without setting the new field, therefore get the same texts, positions and renderer states.

Here is an example of what changes. Suppose the setting is 6 and PlayerPrefs are fresh. Today the first run clears only stages 1 to 4. Stage 6 is then uncleared, its stamp spot is hidden, and its label reads "unlock\nlevel 6\n\ncoins" at y 4.412. With the setting, the first run also writes clearstage5 and clearstage6 as 1. Stage 6 then takes the random-stamp branch, since it is cleared and has no saved stagedojang key, and its label keeps its authored text because 6 is not above the free count. Stage 7 is unaffected and still reads "unlock\nlevel 7\n\ncoins".

There are some edge cases. The seeding only runs when clearstage1 is missing. Raising the count later therefore does not clear extra stages on an existing save, and those stages keep their authored labels even though they stay locked. That is a consequence of leaving the saved flags alone, which I do not want to touch, so I will note it in the field comment. If the count is 0, every flag starts at 0, and clearstage1 now exists as 0, so the first-run block does not run again. Stages 1 to 4 then get rewritten labels such as "unlock\nlevel 1\n\ncoins". Once one of them is cleared, the cleared branch looks up a CoinsLabel child, which probably exists only for the stages the scene was built to rewrite, so low values should be used with that in mind. A negative count behaves like 0 for the labels, and the seeding loop simply does not run.

No other part of the file depends on the literal 4. The stamp placement and the dojang renderer hiding read only the clear flag and the stagedojang key, so they follow the new count automatically through the seeded flags. The header comment and the comments at the seeding and label sites refer to stages 1 to 4 and to "each label", so they need rewording to talk about the free stages instead.

Tests should keep every current assertion as it is, since the default is 4. I would add a case that sets the count to 6 before Awake with cleared PlayerPrefs. It should check that clearstage5 and clearstage6 read 1 and clearstage7 reads 0. It should also check that stage 6 keeps its scene label, that stage 7 reads "unlock\nlevel 7\n\ncoins" at y 4.412, and that the renderer of m_Dojang for stage 7 is disabled. A second case could set the count to 4 explicitly and confirm that stage 5 still gets "unlock\nlevel 5\n\ncoins", so the boundary is exact.

The rest of Awake is unchanged. The outer loop still runs over m_Dojang.Length, and it still finds each Label object by name before calling the new method. A missing label object still throws at the .transform access, as the comment there says.

@@ -1,7 +1,7 @@
 /*
  * On Awake, builds the story-mode stage map from PlayerPrefs. It seeds the first-run clear flags
  * and finds each stage's scene objects by name. It then stamps every cleared stage and rewrites
- * each label to show either the level or its unlock prompt.
+ * the label of each stage past the free ones to show either the level or its unlock prompt.
  */
 using UnityEngine;
 
@@ -13,8 +13,40 @@
     public Material[] m_imageMaterial;
     public GameObject[] m_imageGameObject;
 
+    // Stages 1 to freeStageCount start cleared on first run and keep their authored label text.
+    // The flags are only seeded when clearstage1 is missing, so changing this later does not
+    // affect an existing save.
+    public int freeStageCount = 4;
+
     int clearStage;
     GameMa gm;
+
+    // Rewrites the label of stage i unless it is one of the free stages. Stages below 10 get a
+    // space before the number, giving "level 7" but "level12".
+    void SetStageLabel(int i, bool cleared) {
+        if (i <= freeStageCount)
+        {
+            return;
+        }
+
+        string level = (i < 10 ? "level " : "level") + i.ToString();
+        if (cleared)
+        {
+            // Cleared stages show the level at y 14.64 and hide their coins label.
+            labelText[i - 1].Text = level;
+            m_labelGameObject[i - 1].localPosition = new Vector3(0, 14.64f, 0.1f);
+            labelText[i - 1].CharacterSpacing = 0.8f;
+            Stage[i - 1].transform.Find("CoinsLabel" + i.ToString()).renderer.enabled = false;
+        }
+        else
+        {
+            // Uncleared stages place the unlock prompt lower, at y 4.412, and leave the coins
+            // label visible.
+            m_labelGameObject[i - 1].localPosition = new Vector3(0, 4.412f, 0.1f);
+            labelText[i - 1].Text = "unlock\n" + level + "\n\ncoins";
+            labelText[i - 1].CharacterSpacing = 0.8f;
+        }
+    }
 
     void Awake() {
         
@@ -24,7 +56,7 @@
         m_labelGameObject = new Transform[99];
 
         // A missing clearstage1 key marks the first run. All 99 flags are set to 0, then stages
-        // 1-4 are set to 1, so those four start cleared.
+        // 1 to freeStageCount (at most 99) are set to 1, so those start cleared.
         if (!PlayerPrefs.HasKey("clearstage1"))
         {
             for (int i = 1; i <= 99; i++)
@@ -32,10 +64,10 @@
                 PlayerPrefs.SetInt("clearstage" + i, 0);
             }
 
-            PlayerPrefs.SetInt("clearstage1", 1);
-            PlayerPrefs.SetInt("clearstage2", 1);
-            PlayerPrefs.SetInt("clearstage3", 1);
-            PlayerPrefs.SetInt("clearstage4", 1);
+            for (int i = 1; i <= freeStageCount && i <= 99; i++)
+            {
+                PlayerPrefs.SetInt("clearstage" + i, 1);
+            }
         }
 
  
@@ -85,43 +117,9 @@
                 m_Dojang[i - 1].renderer.enabled = false;
             }
 
-            // Labels for stages 1-4 keep their authored text. Cleared stages from 5 up show the
-            // level at y 14.64 and hide their coins label; stages 5-9 get a space before the
-            // number, giving "level 7" but "level12".
-            if (PlayerPrefs.GetInt("clearstage" + i.ToString()) == 1)
-            {
-                if (i > 4 && i < 10)
-                {
-                    labelText[i - 1].Text = "level " + i.ToString();
-                    m_labelGameObject[i - 1].localPosition = new Vector3(0, 14.64f, 0.1f);
-                    labelText[i - 1].CharacterSpacing = 0.8f;
-                    Stage[i - 1].transform.Find("CoinsLabel" + i.ToString()).renderer.enabled = false;
-                }
-                else if (i >= 10) 
-                {
-                    labelText[i - 1].Text = "level" + i.ToString();
-                    m_labelGameObject[i - 1].localPosition = new Vector3(0, 14.64f, 0.1f);
-                    labelText[i - 1].CharacterSpacing = 0.8f;
-                    Stage[i - 1].transform.Find("CoinsLabel" + i.ToString()).renderer.enabled = false;
-                }
-            }
-            else
-            {
-                // Uncleared stages place the unlock prompt lower, at y 4.412, and leave the coins
-                // label visible.
-                if (i > 4 && i < 10)
-                {
-                    m_labelGameObject[i - 1].localPosition = new Vector3(0, 4.412f, 0.1f);
-                    labelText[i - 1].Text = "unlock\nlevel " + i.ToString() + "\n\ncoins";
-                    labelText[i - 1].CharacterSpacing = 0.8f;
-                }
-                else if (i >= 10) 
-                {
-                    m_labelGameObject[i - 1].localPosition = new Vector3(0, 4.412f, 0.1f);
-                    labelText[i - 1].Text = "unlock\nlevel" + i.ToString() + "\n\ncoins";
-                    labelText[i - 1].CharacterSpacing = 0.8f;
-                }
-            }
+            // Labels for the free stages keep their authored text; every later stage shows its
+            // level or its unlock prompt.
+            SetStageLabel(i, PlayerPrefs.GetInt("clearstage" + i.ToString()) == 1);
         }      
     }
 }
